Scene building is closed to everything outside this one class. A scene whose name is not in the builder's switch gets no objects at all. A built-in scene cannot be extended either: tests and the host cannot add an object to PlayArea or put together a small test scene. The helpers that make boxes, children, wheels and blank fields are private, so outside code would have to copy them.

The goal is to let other code attach its own builder to a scene name, for built-in and unknown names alike. That builder should run after the scene's own objects exist. It should be possible to take a builder back off, and the existing helpers should be usable from outside.

Today `Build` is the single handler the host hooks to `SceneManager.sceneLoaded`. It switches on `scene.name` and calls one of four fixed builders: Splash, ChooseMode, Loading and PlayArea. The header comment states the gap directly: a scene name not in the switch gets nothing. The only way to get objects into a scene is to edit this class. Another scene, such as a small test scene, gets no objects. Extra objects in PlayArea, such as a second obstacle or an extra marker for one check, also need an edit here.

The helpers that do the real work are all private statics: `Child`, `Box`, `Wheels` and `Fill`. Even if outside code hooked scene loads on its own, it would have to rewrite the box-with-collider convention (position plus localScale as size) and the reflection in `Fill`. Those copies would drift from the ones here.

Outside code could subscribe its own handler to `sceneLoaded`, but the order goes wrong. The host removes `Build` and then adds it again. A multicast delegate calls its handlers in the order they were added, so after that re-subscription `Build` runs after anything subscribed earlier. A separately subscribed PlayArea handler would then run before the Road, cars and level groups exist, and could not find or extend them. The ordering has to belong to `Build`.

My plan is a small registry inside this class, keyed by scene name. It holds a list of `Action<Scene>` builders per name. Two public methods, `AddBuilder` and `RemoveBuilder`, add and remove single builders. `ClearBuilders` drops the builders for one name, or for all names when given none. After the switch, `Build` looks up `scene.name` in the registry and runs that name's builders in the order they were added.

For a built-in name, that means the scene's own objects exist first. For an unknown name, the switch does nothing, so only the added builders run. The lookup compares names exactly, the same way the switch's string cases do.

I prefer a dictionary keyed by name over a single public event that fires for every scene. An event would make every subscriber switch on the name itself. The keyed form mirrors the existing switch: one name, its builders. It also keeps `RemoveBuilder` precise, because it removes only that pairing.

I also considered a `default:` case in the switch. It would cover unknown names but not extending built-in scenes, and extending PlayArea is probably the more common need. So the registry runs after the whole switch, not inside it.

Iteration runs over `builders.ToArray()`, not the live list. A builder may reasonably add or remove itself or another builder for the same scene while it runs, and changing a `List` during a `foreach` throws. With the copy, changes made during one load take effect on the next load of that scene.

If a builder throws, the exception propagates out of `Build` and the later builders do not run. That matches what already happens when a built-in builder throws, so I am not adding any catching.

If the same delegate is added twice, it runs twice. `RemoveBuilder` removes the first occurrence, because `List.Remove` does, and returns whether anything was removed. When the last builder for a name goes, I drop the name's entry as well. That keeps the lookup in `Build` a plain miss for names nobody extends.

The registry is static, so it outlives scene loads and any host restart that unhooks and rehooks `Build`. That is why `ClearBuilders` exists: a test harness can reset to the built-in behaviour between runs without tracking every delegate it added.

The `mode` argument stays ignored, as it is now. Added builders run on additive loads too, just as the built-in ones do. They receive the `Scene`, so a builder that cares can read its name or handle.

For the helpers, I widen `Child`, `Box`, `Wheels` and `Fill` from private to public without changing their signatures or bodies. All existing calls inside the class keep working. `Blank` stays private because it is only a detail of `Fill`. I give `Child` a short summary now that it is public, and add the new usings for `Dictionary` and `List`.

Two examples. With nothing registered and "Splash" loading, today `Build` calls `Splash()` and stops. After the change it calls `Splash()`, finds no entry for "Splash" and stops, so the result is identical. With a builder added for "DriveTest" that calls `Scenes.Box("Ramp", new Vector3(0, -25, 10), new Vector3(6, 2, 10))`, loading "DriveTest" today produces no objects. Afterwards the switch matches nothing, the registry finds the entry, and the builder makes a Ramp object with a collider and localScale (6, 2, 10).

A third case: a builder added for "PlayArea" that looks up the Road object. It runs after `PlayArea()` has made Road, the thirty level groups, the cars and the rest, so the lookup succeeds.

Tests should pin down four things. An added builder runs once per load of an unknown scene name. It runs after the built-in builder, which the "PlayArea" case shows. `RemoveBuilder` stops it and returns false the second time. A builder that removes itself while running does not break the loop. A fifth check should confirm that with an empty registry, every built-in scene comes out exactly as before.

@@ -4,9 +4,15 @@
  * Wheels, add the game's scripts, and set the fields that point at the game's own types. They then
  * call Fill, which gives every engine-typed public field that is still null a blank child and
  * sizes the named arrays. Any step that uses a filled field must come after its Fill call. A scene
- * name not in the switch gets nothing.
+ * name not in the switch gets nothing from the switch.
+ *
+ * Other code can attach builders to a scene name with AddBuilder. They run after that scene's own
+ * builder on every load, in the order they were added, so they can extend a built scene or build
+ * one the switch does not know. Box, Child, Wheels and Fill are public so that those builders make
+ * objects the same way the built-in scenes do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Game.Model;
@@ -20,6 +26,35 @@
 {
     /// <summary>The published game-design sheet (stubs/web/feeds).</summary>
     public const string SpreadsheetId = "standin-sheet";
+
+    // Builders attached from outside this class, by scene name, in the order they were added.
+    static readonly Dictionary<string, List<Action<Scene>>> added = new Dictionary<string, List<Action<Scene>>>();
+
+    /// <summary>Runs builder on every later load of the named scene, after that scene's own builder.</summary>
+    public static void AddBuilder(string sceneName, Action<Scene> builder)
+    {
+        if (!added.TryGetValue(sceneName, out List<Action<Scene>> builders))
+            added[sceneName] = builders = new List<Action<Scene>>();
+        builders.Add(builder);
+    }
+
+    /// <summary>
+    /// Takes back one builder given to AddBuilder for that scene; false when there was none to take.
+    /// </summary>
+    public static bool RemoveBuilder(string sceneName, Action<Scene> builder)
+    {
+        if (!added.TryGetValue(sceneName, out List<Action<Scene>> builders) || !builders.Remove(builder)) return false;
+        // A name with no builders left is dropped, so Build finds nothing for it.
+        if (builders.Count == 0) added.Remove(sceneName);
+        return true;
+    }
+
+    /// <summary>Drops every added builder for the named scene, or for all scenes when no name is given.</summary>
+    public static void ClearBuilders(string sceneName = null)
+    {
+        if (sceneName == null) added.Clear();
+        else added.Remove(sceneName);
+    }
 
     public static void Build(Scene scene, LoadSceneMode mode)
     {
@@ -40,6 +75,10 @@
             case "Loading": Fill(new GameObject("Loading").AddComponent<Loading>()); break;
             case "PlayArea": PlayArea(); break;
         }
+        // Added builders run last, over a copy, so a builder may add or remove builders for this
+        // scene while they run; such changes take effect on the next load.
+        if (added.TryGetValue(scene.name, out List<Action<Scene>> builders))
+            foreach (Action<Scene> builder in builders.ToArray()) builder(scene);
     }
 
     static void Splash()
@@ -167,7 +206,8 @@
         button.realheight = 100;
     }
 
-    static GameObject Child(string name, GameObject parent)
+    /// <summary>A new empty object with the given name under parent.</summary>
+    public static GameObject Child(string name, GameObject parent)
     {
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
@@ -175,7 +215,7 @@
     }
 
     /// <summary>An object with a collider: a box at its position, its scale as size.</summary>
-    static GameObject Box(string name, Vector3 position, Vector3 size, GameObject parent = null)
+    public static GameObject Box(string name, Vector3 position, Vector3 size, GameObject parent = null)
     {
         GameObject box = parent == null ? new GameObject(name) : Child(name, parent);
         box.transform.position = position;
@@ -187,7 +227,7 @@
         return box;
     }
 
-    static WheelCollider[] Wheels(GameObject car)
+    public static WheelCollider[] Wheels(GameObject car)
     {
         // The car gets four children, Wheel0 to Wheel3, each with a WheelCollider, returned in
         // that order.
@@ -198,7 +238,7 @@
     /// Gives each unset public field of an engine type a new blank object named after the field,
     /// and each array named here that many; the scripts' own types are left to the caller.
     /// </summary>
-    static T Fill<T>(T component, params (string field, int length)[] arrays) where T : Component
+    public static T Fill<T>(T component, params (string field, int length)[] arrays) where T : Component
     {
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
